The file-name converter can only show a path as the bare name without extension. Lists of media files often need other parts of the same path: the full name with its extension, only the extension, or the containing folder. Today that means writing another converter for each case. The converter should let the XAML choose which part of the path to show, either once where it is declared or per binding through the converter parameter. Existing uses that pass nothing must keep showing the name without extension, and null must still show as empty text.

Today Convert does one thing. A null value gives an empty string, and anything else goes through Path.GetFileNameWithoutExtension(value.ToString()). The parameter argument is never read. ProvideValue returns a brand new FileNameConverter, and its comment notes that the converter holds no state. So there is no way to ask for a different part of the path. "C:\videos\clip.flv" always gives "clip", even where a view would rather show "clip.flv", ".flv" or "C:\videos".

I want to keep this inside the same converter rather than add siblings. It already owns the "path to display text" job, and the four variants differ only in which System.IO.Path call they make. A small public enum, FileNamePart, names the choices: NameWithoutExtension, FileName, Extension and Directory. NameWithoutExtension comes first, so it is the default value. That default is what keeps every existing use behaving exactly as before.

There are two ways to choose a part, and both are natural in WPF. Because the class is a MarkupExtension, a public Part property can be set inline, as in {local:FileNameConverter Part=Extension}. A ConverterParameter suits a converter declared once as a resource and shared by several bindings. The parameter wins when it is given; otherwise Part applies. This forces ProvideValue to change. It currently returns new FileNameConverter(), which would silently drop whatever Part the XAML parser set on the extension instance. It has to return a new instance that carries Part over, and its comment about holding no state has to become true again: each use still gets its own instance, now with only its Part setting.

Parsing the parameter goes in a small private helper. A FileNamePart value, for example from x:Static, is taken as is. A null or empty string falls back to Part. Other strings go through Enum.TryParse ignoring case, so "extension" works as well as "Extension". TryParse also accepts digit strings such as "7" that match no member, so I add an Enum.IsDefined check. An unknown string should not break the binding. The helper logs a warning through the existing NLog logger and falls back to Part. Since the parameter is ignored today, any unrecognized string someone passes now still gives the same output as before, just with a warning.

Inside Convert, a switch on the resolved part picks the Path call. The default branch keeps GetFileNameWithoutExtension and its existing comment. FileName uses GetFileName. Extension uses GetExtension, which returns an empty string when there is no extension. Directory uses GetDirectoryName, which returns null for a root such as "C:\". So I coalesce that to string.Empty to keep the rule that the converter never hands WPF a null. A bare "clip.flv" gives an empty directory string. Null input still returns string.Empty before any of this runs. Invalid path characters behave as they do today for each Path call. I leave that alone because changing which exceptions surface is not part of this request. ConvertBack stays one-way and still throws.

With the current lines, "C:\videos\a.b.mp4" gives "a.b" no matter what the binding asks for. With the new lines and no parameter, it still gives "a.b". With ConverterParameter=FileName it gives "a.b.mp4". With Extension it gives ".mp4", and with Directory it gives "C:\videos". For a value of "C:\", Directory gives "" rather than null.

The class summary currently says the converter turns a path into the file name. It needs to say that the part is selectable, and the enum members carry short doc comments with an example each. The ValueConversion attribute stays String to String, which is still accurate for every mode.

A test should pin down a few things. With no parameter and no Part, results must match the old ones, including null mapping to "". Each of the four parts should be checked on "C:\videos\clip.flv". The parameter should beat Part, with case-insensitive parsing. Unknown and numeric strings should fall back to Part. A root path should give "" in Directory mode. Finally, ProvideValue should return a converter whose Part equals the one set on the extension.

@@ -9,13 +9,21 @@
 namespace LorleVia
 {
     /// <summary>
-    /// Converti le chemin d'un fichier en le Nom du fichier 
+    /// Converti le chemin d'un fichier en une de ses parties (par défaut le Nom du fichier sans extension).
+    /// La partie se choisit par la propriété Part ou par le ConverterParameter, qui prime.
     /// </summary>
     [ValueConversion(typeof(String), typeof(String))]
     public class FileNameConverter : MarkupExtension, IValueConverter
     {
         #region members
         private static Logger logger = LogManager.GetCurrentClassLogger();
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Partie du chemin à renvoyer quand aucun ConverterParameter n'est fourni
+        /// </summary>
+        public FileNamePart Part { get; set; }
         #endregion
 
         #region  IValueConverter Members
@@ -33,9 +41,23 @@
             // A null value shows as an empty string.
             if (value == null)
                 return string.Empty;
-            // For example, "C:\videos\clip.flv" gives "clip", and "a.b.mp4" gives "a.b"; only the
-            // last extension is removed.
-            return Path.GetFileNameWithoutExtension(value.ToString());
+            string path = value.ToString();
+            switch (ResolvePart(parameter))
+            {
+                case FileNamePart.FileName:
+                    // "C:\videos\clip.flv" gives "clip.flv".
+                    return Path.GetFileName(path);
+                case FileNamePart.Extension:
+                    // "C:\videos\clip.flv" gives ".flv"; no extension gives an empty string.
+                    return Path.GetExtension(path);
+                case FileNamePart.Directory:
+                    // "C:\videos\clip.flv" gives "C:\videos"; a root such as "C:\" gives an empty string.
+                    return Path.GetDirectoryName(path) ?? string.Empty;
+                default:
+                    // For example, "C:\videos\clip.flv" gives "clip", and "a.b.mp4" gives "a.b"; only the
+                    // last extension is removed.
+                    return Path.GetFileNameWithoutExtension(path);
+            }
         }
 
         /// <summary>
@@ -54,6 +76,27 @@
         }
         #endregion
 
+        #region Part selection
+        /// <summary>
+        /// Choisit la partie du chemin : le ConverterParameter prime sur la propriété Part
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private FileNamePart ResolvePart(object parameter)
+        {
+            if (parameter is FileNamePart)
+                return (FileNamePart)parameter;
+            string text = parameter as string;
+            if (String.IsNullOrEmpty(text))
+                return Part;
+            FileNamePart parsed;
+            if (Enum.TryParse(text, true, out parsed) && Enum.IsDefined(typeof(FileNamePart), parsed))
+                return parsed;
+            logger.Warn(String.Format("Unknown ConverterParameter={0}, using {1}", text, Part));
+            return Part;
+        }
+        #endregion
+
         #region Converter access
         /// <summary>
         /// Getter
@@ -63,9 +106,24 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             logger.Trace("ProvideValue");
-            // Each use in XAML gets its own instance, and the converter holds no state.
-            return new FileNameConverter();
+            // Each use in XAML gets its own instance; the only state is the Part set in XAML.
+            return new FileNameConverter { Part = this.Part };
         }
         #endregion
     }
+
+    /// <summary>
+    /// Partie du chemin renvoyée par FileNameConverter
+    /// </summary>
+    public enum FileNamePart
+    {
+        /// <summary>Nom sans extension (par défaut) : "C:\videos\clip.flv" donne "clip"</summary>
+        NameWithoutExtension,
+        /// <summary>Nom avec extension : "C:\videos\clip.flv" donne "clip.flv"</summary>
+        FileName,
+        /// <summary>Extension seule : "C:\videos\clip.flv" donne ".flv"</summary>
+        Extension,
+        /// <summary>Répertoire : "C:\videos\clip.flv" donne "C:\videos"</summary>
+        Directory
+    }
 }
